PopupGeoScan's Show method is harder to follow than it needs to be. Filling one resource row touches the same icon and value entries over and over. The red "-" and green "+" branches differ only in their text and colour. The 11-ton cut-off is a bare number inside the loop. The anomaly panel gets its own if/else, and the selected object is fetched from the player a second time. I want this tidied into a short, readable method. Every row, marker, colour, anomaly state and achievement unlock must stay exactly as it is now.

Show walks the selected object's ListResourceQuantity and packs every resource with more than 0 tons into the next free row. For each such resource the loop body does four things on ui.ResourceIcon[counter] and ui.ResourceValue[counter]: it activates the icon, assigns its sprite, and then takes one of two branches. The branches write a text and a colour to the same value entry. The only differences are "-" against "+" and RenderingData.Red against RenderingData.Green. The threshold 11 appears only as a literal in `res.Tons <11`, and a comment explains it.

After the loop, the anomaly check reads GameplayManager.Instance.Player.SelectedSpatialObjectInfo a second time, even though selectedSpatialObjectInfo already holds it. It then calls ui.PanelAnomaly.gameObject.SetActive in both arms of an if/else. The else arm passes false, which is what a null-aware boolean expression gives anyway. None of this is a bug. It is duplication that makes the real rules hard to see: how the row index works, where the cut-off sits, and when the anomaly panel shows.

For the row I move the per-row work into a private helper, ShowResourceRow. It takes the row index, the icon sprite and a flag saying whether the resource is scarce. The helper activates and fills the icon, then writes the value entry once, using one ternary for the text and one for the colour. I pass the Sprite rather than the resource entry itself, so the helper does not depend on the element type of ListResourceQuantity. I know resData.IconBuild is a Sprite because it is assigned to Image.sprite today.

The cut-off becomes a named private constant, PlusMarkerMinTons, set to 11. I keep the comparison in its original form, `res.Tons < PlusMarkerMinTons`, and pass that result as the scarce flag. I deliberately avoid flipping it to `>= 11`. If Tons is a floating-point type, the two forms disagree on NaN, and the task asks for identical behaviour. Comparing against an int constant compiles whether Tons is an integer or a floating-point type, just as the literal does now.

I considered a smaller step that only factors out the colour choice. It would leave the repeated indexing and the activation in the loop, so the loop would still read as a list of UI writes. I also considered a helper that takes the resource data object. That would tie the helper to a type I would have to name. Passing the sprite and the flag keeps the loop focused on which rows get filled and the helper focused on how a row looks.

For the anomaly panel, I cast the already-fetched selectedSpatialObjectInfo with `as PlanetInfo`. A single SetActive call then receives `planetInfo != null && planetInfo.HasArtifact`. Both values come from the same getter on the same player, so they are probably the same object, and the cast result is the same. An `as` cast from an interface-typed variable to a class that is not sealed always compiles. The short-circuit keeps the null case safe: an asteroid or any non-planet gives false, exactly like the current else arm. The comment that non-planets never show the panel moves onto that line.

Two examples check the behaviour. A resource of 10 tons currently takes the `<11` branch, giving text "-" in Red. Under the new code, `10 < 11` is true, so scarce is true and the helper writes "-" in Red. A resource of 11 tons currently falls to the else branch, giving "+" in Green. Now `11 < 11` is false, scarce is false, and the helper writes "+" in Green. In both cases the row index is the same counter value as before, so the packing from the first row is unchanged. If the selected object is an asteroid, the old code reaches the else arm and calls SetActive(false). The new expression evaluates planetInfo != null as false and passes false as well.

Several things stay as they are: the trailing loop that deactivates leftover rows, the Data.Instance.Resources lookup, base.Show at the start and the achievement unlock at the end. The comment about "1 to 10 tons" moves onto the constant and the helper's parameter documentation, so it stays true. The class summary still describes the popup correctly. The public UI class, its field names and the ui field are untouched. Scene setup that builds the lists keeps compiling, and code that reads ResourceIcon, ResourceValue and PanelAnomaly after Show sees the same state.

A test should pin the boundary. A 10-ton resource must show "-" in red, an 11-ton resource "+" in green, and a 0-ton resource must take no row. A mix of zero and non-zero resources should prove the packing, with rows beyond the count deactivated. A planet with an artifact should activate the anomaly panel, while a planet without one and a non-planet selection should leave it inactive. Calling Show twice with fewer resources the second time should confirm that stale rows are still turned off.

@@ -18,6 +18,9 @@
     }
 
     public UI ui;
+
+    // 1 to 10 tons shows a red "-" and 11 or more a green "+"; e.g. 10 tons gives "-", 11 gives "+".
+    private const int PlusMarkerMinTons = 11;
 
     /// <summary>
     /// Show the popup
@@ -41,23 +44,8 @@
             {
                 // Find the resource data
                 var resData = Data.Instance.Resources.Find(r => r.Type == res.ResourceType);
-                // Activate the UI game object
-                ui.ResourceIcon[counter].gameObject.SetActive(true);
-                // Assign the icon
-                ui.ResourceIcon[counter].sprite = resData.IconBuild;
-                // Assign the color and corresponding text and color
-                if (res.Tons <11)
-                {
-                    // 1 to 10 tons shows a red "-" and 11 or more a green "+"; e.g. 10 tons gives
-                    // "-", 11 gives "+".
-                    ui.ResourceValue[counter].text = "-";
-                    ui.ResourceValue[counter].color = RenderingReference.Instance.RenderingData.Red;
-                }
-                else
-                {
-                    ui.ResourceValue[counter].text = "+";
-                    ui.ResourceValue[counter].color = RenderingReference.Instance.RenderingData.Green;
-                }
+                // Fill the next row with the icon and its marker
+                ShowResourceRow(counter, resData.IconBuild, res.Tons < PlusMarkerMinTons);
                 // Increment the counter
                 counter++;
             }
@@ -69,17 +57,28 @@
             ui.ResourceIcon[counter].gameObject.SetActive(false);
         }
         // Show if there is an artificial anomaly on the planet
-        PlanetInfo planetInfo = GameplayManager.Instance.Player.SelectedSpatialObjectInfo as PlanetInfo;
+        PlanetInfo planetInfo = selectedSpatialObjectInfo as PlanetInfo;
         // Objects that are not planets never show the anomaly panel.
-        if (planetInfo != null)
-        {
-            ui.PanelAnomaly.gameObject.SetActive(planetInfo.HasArtifact);
-        }
-        else
-        {
-            ui.PanelAnomaly.gameObject.SetActive(false);
-        }
+        ui.PanelAnomaly.gameObject.SetActive(planetInfo != null && planetInfo.HasArtifact);
         // Called on every showing of the popup.
         AchievementManager.Instance.UnlockAchievement(AchievementType.ScanAPlanet);
     }
+
+    /// <summary>
+    /// Activate one resource row and fill it with its icon and a red "-" or green "+" marker
+    /// </summary>
+    /// <param name="row">Index of the row in the icon and value lists</param>
+    /// <param name="icon">Icon of the resource</param>
+    /// <param name="scarce">True below PlusMarkerMinTons tons, which shows a red "-"; otherwise a green "+"</param>
+    private void ShowResourceRow(int row, Sprite icon, bool scarce)
+    {
+        // Activate the UI game object
+        ui.ResourceIcon[row].gameObject.SetActive(true);
+        // Assign the icon
+        ui.ResourceIcon[row].sprite = icon;
+        // Assign the marker text and its color
+        Text value = ui.ResourceValue[row];
+        value.text = scarce ? "-" : "+";
+        value.color = scarce ? RenderingReference.Instance.RenderingData.Red : RenderingReference.Instance.RenderingData.Green;
+    }
 }
